The rule for which Azure Identity sign-in failures become an unauthorised-action error is written out four times in the Graph helper, twice for calls with a result and twice for calls without. One missed copy would make deletes and reads fail differently. The daylight-saving handling in the date conversion is also harder to follow than it needs to be: it moves a skipped clock time and switches offset, although the two steps largely cancel out. State each rule once and plainly. Callers must notice nothing: same signatures, exceptions, message and UTC results.

Both `RunApiActionAsync` overloads do the same job. Each awaits the action, then has one handler for a `ServiceException` whose inner exception is an `AuthenticationFailedException`, and another for a bare `AuthenticationFailedException`. All four handlers throw `ConnectorActionUnauthorizedException` with the same text and the caught exception as its cause. The only real difference between the overloads is whether the awaited action yields a value.

The cost of this is drift. If someone later has to recognise another wrapper shape, or reword the message, four handlers need the same treatment and nothing forces that. I know that event deletion goes through the overload without a result, while event and room reads go through the one with a result, so a missed copy would show up as reads and deletes reporting the same sign-in problem differently.

I see two separate repetitions here, and each needs its own remedy. Within one overload, the two handlers differ only in their condition, so a single handler with a filter can cover both. I put that condition in a private predicate, `IsAuthenticationFailure`, which is true for a bare `AuthenticationFailedException` or for a `ServiceException` carrying one directly inside. Keeping it as an exception filter matters: anything that does not match is never caught, so it passes through untouched, just as it does today.

The filter must not become broader than the present conditions. It would be tempting to test `InnerException` on any exception at all, which is shorter, but then an unrelated exception that happens to wrap a sign-in failure would start being translated. I keep the explicit `ServiceException` check so that the set of translated failures is exactly the current one. The variable in the handler is now typed `Exception`. The constructor already takes both concrete types in that position, so its parameter is probably `Exception`; that is worth confirming with a build.

Between the overloads, the one without a result can hand its work to the one with a result by wrapping the action in an async lambda that awaits it and returns `true`. A lambda that returns a value cannot convert to `Func<Task>`, so the call binds to the generic overload and cannot recurse into itself. The `bool` goes nowhere, because the public signature still returns a plain `Task`. I considered a shared method that only builds the exception, but that would leave both try blocks and their handlers in place.

Timing of failures also stays the same. The outer method no longer needs to be async itself, but the action is still invoked inside an async lambda that the generic overload awaits within its try block. An action that throws synchronously, before returning a task, therefore still surfaces through the returned task and still goes through the mapping.

The date side has a different kind of awkwardness. `ToDateTimeOffset` returns a `DateTimeOffset`, yet `ToDateTimeUtc` immediately takes `UtcDateTime` from it and discards the rest. For a skipped time it looks up the offsets a day before and a day after, adds their difference to the clock time, and then attaches the later offset. Since only the UTC instant is used, that amounts to adding the later offset and subtracting the earlier one, then subtracting the later one again. What remains is the clock time minus the earlier offset.

Take the case that the comment describes, with +01:00 before and +02:00 after. Today 02:30 becomes 03:30 at +02:00, which is 01:30 UTC. If I simply read 02:30 at +01:00, I get 01:30 UTC as well. The identity does not depend on a one-hour gap: in a zone going from +10:30 to +11:00, a skipped 02:15 is moved to 02:45 at +11:00 today, which is 15:45 UTC on the previous day, and 02:15 at +10:30 is that same instant.

So the private method only has to answer one question: which offset applies to this clock time. I make it return a `TimeSpan`, call it `ResolveUtcOffset`, and let `ToDateTimeUtc` build the `DateTimeOffset` from the unmodified clock time. With no parameter being reassigned, each of the three cases becomes a plain return. I would rather not rely on what `GetUtcOffset` gives for a skipped time itself, so the lookup a day earlier stays explicit, as it is now.

The ambiguous case keeps its rule that the larger offset wins. At present it converts two `TimeSpan` values to minutes, compares the doubles and converts back, although `TimeSpan` values compare directly. Taking the maximum of the array says the same thing, at the price of a `System.Linq` import. For 02:30 at both +02:00 and +01:00, today's comparison is 120 against 60 minutes and gives +02:00, hence 00:30 UTC; the maximum of the two spans is also +02:00 and gives the same result.

The comments have to move with the code. The one on skipped times describes shifting the clock reading, which will no longer literally happen, so it should explain that the earlier offset is used and why this equals the shifted time. The opening summary names the private `ToDateTimeOffset`, and that reference has to follow the new name. Because the method is private, no caller can be affected by the renaming.

Tests should pin the results, not the structure. For both overloads I want a bare sign-in failure, one inside a `ServiceException`, a `ServiceException` with some other inner exception that must come out unchanged, and a sign-in failure wrapped in an unrelated exception type, which must also come out unchanged. For the conversion I want an ordinary time, an ambiguous one and a skipped one, plus a skipped time in a zone with a half-hour gap, since that is where a hidden assumption about whole hours would show.

@@ -3,10 +3,11 @@
  * RunApiActionAsync wraps each Graph call so that Azure Identity sign-in failures become
  * ConnectorActionUnauthorizedException, whether raised bare or inside a ServiceException.
  * ToDateTimeUtc turns a Graph DateTimeTimeZone into a UTC DateTime. It relies on the private
- * ToDateTimeOffset to settle wall-clock times that daylight-saving changes make ambiguous or skip.
+ * ResolveUtcOffset to settle wall-clock times that daylight-saving changes make ambiguous or skip.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Azure.Identity;
 using Microsoft.Graph;
@@ -34,11 +35,7 @@
             {
                 return await action();
             }
-            catch (ServiceException e) when (e.InnerException is AuthenticationFailedException)
-            {
-                throw new ConnectorActionUnauthorizedException("Authentication failure in Azure Identity", e);
-            }
-            catch (AuthenticationFailedException e)
+            catch (Exception e) when (IsAuthenticationFailure(e))
             {
                 throw new ConnectorActionUnauthorizedException("Authentication failure in Azure Identity", e);
             }
@@ -47,20 +44,24 @@
         /// <summary>
         /// Same mapping for calls that return no result.
         /// </summary>
-        public static async Task RunApiActionAsync(Func<Task> action)
+        public static Task RunApiActionAsync(Func<Task> action)
         {
-            try
+            // The returned value only selects the overload above; nobody reads it.
+            return RunApiActionAsync(async () =>
             {
                 await action();
-            }
-            catch (ServiceException e) when (e.InnerException is AuthenticationFailedException)
-            {
-                throw new ConnectorActionUnauthorizedException("Authentication failure in Azure Identity", e);
-            }
-            catch (AuthenticationFailedException e)
-            {
-                throw new ConnectorActionUnauthorizedException("Authentication failure in Azure Identity", e);
-            }
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// True for an Azure Identity sign-in failure, either bare or directly inside a
+        /// ServiceException. Other wrappers do not count.
+        /// </summary>
+        private static bool IsAuthenticationFailure(Exception e)
+        {
+            return e is AuthenticationFailedException
+                || (e is ServiceException && e.InnerException is AuthenticationFailedException);
         }
 
         public static DateTime ToDateTimeUtc(this DateTimeTimeZone dateTimeTimeZone)
@@ -77,38 +78,30 @@
 
             // Otherwise the clock time is read as local time in the named zone.
             var sourceTimeZoneInfo = DateUtils.GetTimeZoneInfoFromId(dateTimeTimeZone.TimeZone);
-            return ToDateTimeOffset(dto.DateTime, sourceTimeZoneInfo).UtcDateTime;
+            var offset = ResolveUtcOffset(dto.DateTime, sourceTimeZoneInfo);
+            return new DateTimeOffset(dto.DateTime, offset).UtcDateTime;
         }
 
-        private static DateTimeOffset ToDateTimeOffset(this DateTime dateTime, TimeZoneInfo timeZoneInfo)
+        /// <summary>
+        /// Picks the offset at which a clock time in the given zone is read.
+        /// </summary>
+        private static TimeSpan ResolveUtcOffset(DateTime dateTime, TimeZoneInfo timeZoneInfo)
         {
-            TimeSpan offset;
-
             // The larger offset wins: if 02:30 exists at both +02:00 and +01:00, +02:00 is used,
             // giving 00:30 UTC.
             if (timeZoneInfo.IsAmbiguousTime(dateTime))
             {
-                var offsets = timeZoneInfo.GetAmbiguousTimeOffsets(dateTime);
-                offset = TimeSpan.FromMinutes(Math.Max(offsets[0].TotalMinutes, offsets[1].TotalMinutes));
-            }
-            else if (timeZoneInfo.IsInvalidTime(dateTime))
-            {
-                // A skipped time moves forward by the gap between the offsets a day either side.
-                // With +01:00 before and +02:00 after, 02:30 becomes 03:30 at +02:00, which is
-                // 01:30 UTC.
-                var offsetBefore = timeZoneInfo.GetUtcOffset(dateTime.AddDays(-1));
-                var offsetAfter = timeZoneInfo.GetUtcOffset(dateTime.AddDays(1));
-
-                var offsetDiff = offsetAfter - offsetBefore;
-                dateTime = dateTime.Add(offsetDiff);
-                offset = offsetAfter;
-            }
-            else
-            {
-                offset = timeZoneInfo.GetUtcOffset(dateTime);
+                return timeZoneInfo.GetAmbiguousTimeOffsets(dateTime).Max();
             }
 
-            return new DateTimeOffset(dateTime, offset);
+            // A skipped time is read at the offset of the day before. With +01:00 before and
+            // +02:00 after, 02:30 gives 01:30 UTC, the same instant as 03:30 at +02:00.
+            if (timeZoneInfo.IsInvalidTime(dateTime))
+            {
+                return timeZoneInfo.GetUtcOffset(dateTime.AddDays(-1));
+            }
+
+            return timeZoneInfo.GetUtcOffset(dateTime);
         }
     }
 }
